The privacy screen's list stops dead the moment the finger lifts. A quick flick moves it only as far as the finger travelled, so reaching the lower entries takes several short drags, which feels stiff next to ordinary touch lists. The list should keep gliding in the direction of a flick after release, slow down smoothly, and stop at the existing top and bottom limits. Touching the list again while it glides should stop it under the finger. A quick tap that counts as a button click must not set the list drifting.

Today `Update` handles the slider in three phases of one press. On press it stores `pocetnaSlider` and `pocetnaMis`. While the button is held it sets the slider's local y to the start position plus the pointer's world-space y change, clamped between `granicaDole` and `granicaGore`. On release it only decides whether the press was a click and resets the button animation. Nothing moves the slider outside a press. The list therefore carries no momentum, and a fast flick ends exactly where the finger left the glass. That is the gap I want to close.

I want to add inertia. The slider needs a velocity in world units per second. It is measured while dragging, kept after release, and then decays over time. I am adding four fields: the velocity `brzinaSlidera`, the previous frame's pointer y `prethodnaMisY`, a decay rate `usporavanje`, and a cutoff `minBrzina` below which the glide stops. The fields sit next to the other drag state.

While held, I compute the pointer's y once per frame. The drag itself keeps its current rule, start position plus delta from the press, clamped. So the comment about dragging up 5 units from 28 stopping at 31 stays true. From the same y I derive the instantaneous speed, the frame-to-frame change divided by `Time.deltaTime`, and blend it into `brzinaSlidera` with a 0.5 lerp. A single jittery frame then does not launch the list. The division is guarded against a zero `deltaTime`. I considered taking the velocity from the slider's own position so clamping shows up, but the pointer speed is simpler. The inertia phase clamps against the same limits anyway, so an overshoot on the pointer side cannot push the list past 31 or below 0.

On press I reset `brzinaSlidera` to zero and seed `prethodnaMisY` from the freshly computed `pocetnaMis.y`. A touch during a glide freezes the list. Because `pocetnaSlider` is captured from the current position at that moment, the following drag continues from wherever the glide was stopped, with no jump. On release, if the press qualifies as a click (same object, under 0.15 seconds), I zero the velocity. A tap on a link with a tiny pointer wobble then opens the page without the list drifting behind it. A genuine drag keeps whatever velocity was last blended. If the finger rested before lifting, the blended value has already fallen towards zero, so a slow, deliberate drag ends almost still.

The glide runs in a new final branch that executes when no press, hold or release happens this frame and the velocity is non-zero. It advances the slider by velocity times `deltaTime` and clamps. If clamping changed the value, the list has hit an end, and I zero the velocity instead of letting it press against the limit. Otherwise it lerps the velocity toward zero by `usporavanje * deltaTime` and zeros it once its magnitude is below `minBrzina`. Putting the glide into the existing else-if chain, rather than into a separate block, guarantees it never fights the drag code in the same frame.

For an example, take frames of 0.02 seconds with the pointer rising 0.4 units each frame. The instantaneous speed is 20 units per second, and the blended value goes 10, then 15. Today, releasing there leaves the list where it is. With the new lines, each idle frame uses t = 5 × 0.02 = 0.1, so the speed drops by a tenth per frame: 15, 13.5, 12.15 and so on. The list drifts roughly 15 × 0.02 / 0.1 = 3 more units before the speed falls under 0.5. If it started at 29, it reaches 31 partway through the glide and stops there with zero velocity. A tap released on the same button in 0.1 seconds fires `KlikNa2DObjekat` exactly as now and leaves the velocity at zero.

The Escape handling, the raycast, the click rules and the button animation stay as they are. The only behaviour change a user notices is the glide after a flick. The screen is registered by type in the scene setup, so no outside code touches these private fields and nothing else has to change.

A test should pin down several cases. A flick followed by idle frames moves the slider further in the flick direction and then leaves the velocity at zero. A glide that reaches `granicaGore` or `granicaDole` ends exactly on the limit. A press during a glide stops movement on that frame. A qualifying click leaves the slider where it was. A frame with zero `deltaTime` must not produce an infinite or NaN velocity.

@@ -20,6 +20,14 @@
 	private float granicaDole = 0f, granicaGore = 31f;
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
+	/// <summary>
+	/// Inertia of the slider after a flick: current speed in world units per second, the pointer's
+	/// y from the previous frame, how fast the speed decays and the speed below which it stops.
+	/// </summary>
+	private float brzinaSlidera = 0f;
+	private float prethodnaMisY;
+	private float usporavanje = 5f;
+	private float minBrzina = 0.5f;
 	
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -54,15 +62,23 @@
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
+			// A new press stops any glide, so the list stays under the finger.
+			brzinaSlidera = 0f;
+			prethodnaMisY = pocetnaMis.y;
 			AnimacijaDugmeta(rez2dKamera, 0);
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			// The slider follows the pointer's world-space y change since the press, so dragging
 			// up 5 units from a start at 28 stops at 31.
-			float razlika = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
+			float trenutnaMisY = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+			float razlika = trenutnaMisY - pocetnaMis.y;
 			float konacna = Mathf.Clamp(pocetnaSlider.y + razlika, granicaDole, granicaGore);
 			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, konacna, sliderHolder.localPosition.z);
+			// The pointer's speed is smoothed so the glide after release follows the flick.
+			if(Time.deltaTime > 0f)
+				brzinaSlidera = Mathf.Lerp(brzinaSlidera, (trenutnaMisY - prethodnaMisY) / Time.deltaTime, 0.5f);
+			prethodnaMisY = trenutnaMisY;
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
@@ -72,9 +88,28 @@
 			// animation.
 			if(rez2dKamera == rez && (Time.time - vremeKlika < 0.15f))
 			{
+				// A click must not leave the list drifting.
+				brzinaSlidera = 0f;
 				KlikNa2DObjekat(rez);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+		else if(brzinaSlidera != 0f)
+		{
+			// After a flick the slider keeps moving, slows down and stops at the limits.
+			float novaY = sliderHolder.localPosition.y + brzinaSlidera * Time.deltaTime;
+			float konacnaY = Mathf.Clamp(novaY, granicaDole, granicaGore);
+			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, konacnaY, sliderHolder.localPosition.z);
+			if(konacnaY != novaY)
+			{
+				brzinaSlidera = 0f;
+			}
+			else
+			{
+				brzinaSlidera = Mathf.Lerp(brzinaSlidera, 0f, usporavanje * Time.deltaTime);
+				if(Mathf.Abs(brzinaSlidera) < minBrzina)
+					brzinaSlidera = 0f;
+			}
 		}
 	}
 
